Interrogating a nearby character currently adds a brand-new speech bubble to that character's room on every click. Pressing the button a few times piles identical bubbles on top of each other. Walking away leaves whatever bubbles were shown behind, even after the character's buttons have disappeared.

The player should see at most one bubble per interrogated character. A repeated interrogation should replace the previous bubble rather than stack another one. The bubble should go away once the character is out of range, just like the Accuse and Interrogate buttons do. This keeps the scene readable.

Today the Interrogate action prints the answer and builds a new SpeechBubble from `c.Interrogate()`. It then attaches the bubble with `c.GetParent().AddChild(bubble)`, and the lambda keeps no reference to it. Each click therefore adds one more child to the character's room. Because the answer text is fixed after the first call, every one of those bubbles shows the same words. Three clicks on the same suspect give three identical, overlapping bubbles.

The buttons themselves are managed carefully. The `actions` dictionary holds them per instance id. Each frame, entries whose character is no longer among `GetNearbyCharacters()` are detached, queued for freeing and removed. Bubbles get no such bookkeeping. Once the player walks more than 64 pixels away, the buttons vanish but the bubbles stay in the room. A SpeechBubble may free itself after a while, but that still has to be checked, and nothing here relies on it.

I want a second dictionary, `bubbles`, keyed by the same instance ids, holding the one bubble currently shown for each character. I considered folding the bubble into the `actions` entry instead. That list is typed as `List<PlayerCharacterAction>`, and its doc comment promises it holds exactly the two buttons. Mixing a different node type into it would muddy that contract. A separate map keeps both invariants simple.

Three places use the new map. In the Interrogate lambda, the new bubble is still built the same way. Before it is stored and attached, any earlier bubble for `c.GetInstanceId()` is closed. Each frame, after the stale buttons are cleaned up, every bubble key whose character is not nearby is closed as well. A small private helper, `CloseBubble`, holds the freeing logic so both places share it.

That helper looks the id up with `TryGetValue` and forgets the entry either way. It then frees the bubble only if `IsInstanceValid` says the node still exists. This covers a bubble that has already been freed by something else, such as its own timer or the room being freed. In that case calling `GetParent` or `QueueFree` on it would be an error. If the node is still alive, it is detached from its parent when it has one and then queued for freeing, mirroring what the button loop does.

The nearby check for bubbles runs as its own loop over `bubbles.Keys.ToArray()` rather than piggybacking on the `actions` loop. Copying the keys first means `CloseBubble` can remove entries while iterating, the same way `actions.ToArray()` is used just above. Keeping it independent also means a bubble is closed even if its action entry was somehow already gone.

A bubble can only be created by clicking a button that exists while the character is near. So in practice a bubble entry never outlives the corresponding action entry by more than one frame.

Edge cases follow. If the character leaves range and comes back, its buttons are rebuilt as before. Its old bubble has already been closed, so the next interrogation starts fresh. If the room is detached from the viewport, the comment in the lambda still holds: the bubble goes away from view with the room. Since that room is no longer scanned, its characters count as not nearby on the next frame, and their bubbles are closed. `RemoveChild` only runs when `GetParent()` is not null, so a detached bubble is simply queued for freeing.

Consider an example. The player stands 30 pixels from character A and clicks Interrogate three times. Under the present lines A's room gains three SpeechBubble children. Under the new lines the first and second are freed as the next click arrives, and only the third remains. Then the player moves so the distance is 80 pixels, which fails the `< 64` test. Now the new loop closes A's bubble on that frame, while the present code leaves all three in place.

The Accuse action and the printed text are unchanged. Movement and button handling are also unchanged, and so is the `Player(GameWindow)` constructor that the game window uses. The file header comment describes what is freed when a character leaves, so I extend it to mention the bubble.

A test should interrogate one character twice and count SpeechBubble children in its room, expecting one. It should then move the player beyond 64 pixels, run a frame, and expect that bubble to be queued for deletion or detached.

@@ -2,7 +2,8 @@
  * Drives the player-controlled character. Each frame it moves one pixel per held direction, then
  * gathers other characters within 64 pixels in any room attached to the viewport. For each newly
  * nearby character it adds Accuse and Interrogate buttons to the game's action container, keyed by
- * instance id. It frees those buttons once that character is no longer near.
+ * instance id. It frees those buttons once that character is no longer near, together with the
+ * single speech bubble it keeps per interrogated character; interrogating again replaces that bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// for that character.
     /// </summary>
     private readonly IDictionary<ulong, List<PlayerCharacterAction>> actions = new Dictionary<ulong, List<PlayerCharacterAction>>();
+    /// <summary>
+    /// The speech bubble last shown for each interrogated character, keyed by instance id. At most
+    /// one bubble per character is kept, and it is closed when that character is no longer nearby.
+    /// </summary>
+    private readonly IDictionary<ulong, SpeechBubble> bubbles = new Dictionary<ulong, SpeechBubble>();
 
     public Player(GameWindow game) : base("Player", RevealInfo.None, GDRandom.From(Constants.MaskColors), game)
     {
@@ -66,6 +72,16 @@
             }
         }
 
+        // Bubbles are closed for every character that has left, independently of the buttons. The
+        // keys are copied first because closing a bubble removes its entry.
+        foreach (var id in bubbles.Keys.ToArray())
+        {
+            if (!nearbyCharacters.Any(c => c.GetInstanceId().Equals(id)))
+            {
+                CloseBubble(id);
+            }
+        }
+
         foreach (var character in nearbyCharacters)
         {
             if (!actions.ContainsKey(character.GetInstanceId()))
@@ -81,6 +97,10 @@
                         // Interrogate is called twice, but both calls give the same text because
                         // the red herring and the murderer's lies are fixed after their first use.
                         var bubble = new SpeechBubble(c.Interrogate(), c);
+                        // A repeated interrogation replaces the earlier bubble instead of stacking
+                        // another one on top of it.
+                        CloseBubble(c.GetInstanceId());
+                        bubbles[c.GetInstanceId()] = bubble;
                         // The bubble goes into the character's room, so detaching that room also
                         // removes the bubble from view.
                         c.GetParent().AddChild(bubble);
@@ -101,4 +121,26 @@
         .OfType<Room>()
         .SelectMany(r => r.GetChildren().OfType<Character>().Where(c => !this.Equals(c) && this.GlobalPosition.DistanceTo(c.GlobalPosition) < 64))
         .ToArray();
+
+    /// <summary>
+    /// Frees the bubble shown for the character with the given instance id, if there is one. A
+    /// bubble that has already been freed elsewhere is only forgotten.
+    /// </summary>
+    private void CloseBubble(ulong characterId)
+    {
+        if (!bubbles.TryGetValue(characterId, out var bubble))
+        {
+            return;
+        }
+        bubbles.Remove(characterId);
+        if (!IsInstanceValid(bubble))
+        {
+            return;
+        }
+        if (bubble.GetParent() != null)
+        {
+            bubble.GetParent().RemoveChild(bubble);
+        }
+        bubble.QueueFree();
+    }
 }
